Updating an existing invoice correction can store totals that do not agree with each other. Tax comes from the per-rate rows, but net and gross are worked out separately from the positions, so they ignore the document's calculation settings. They also end up empty when a position has no quantity. Creating a correction takes all three from the rows, and an update should store totals the same way, so that the document always matches its own tax breakdown. The breakdown should hold one row per rate and treat an earlier rate with id 0 as no earlier rate.

The handler has two ways of arriving at a correction's totals. When a correction is created, it saves the per-rate rows and adds up their gross, net and tax in currency. When a correction is updated, only TaxValueInCurrency comes from those rows. Net and gross are reset to zero and rebuilt in a loop over the request's positions with a formula of their own. The three figures on one document therefore have two sources, and nothing makes them agree.

The formula in that loop is plain arithmetic: quantity times net unit price, plus the same amount times the rate value, minus the same expression for the before values. It never consults a calculation setting and never looks at a gross unit price. The rows are the place where the request's sum and position calculation types are probably applied, since the tax total is taken from them. A document set to calculate from gross prices can thus have its tax worked out one way and its gross another.

A small case shows the size of the gap. Take three pieces with a gross price of 9.99, a net price of 8.12 and a rate of 0.23. The loop gives 3 × 8.12 × 1.23, which is 29.9628, while a calculation from the gross price gives 29.97. The difference is small, but on an accounting document gross has to equal net plus tax, and here it depends on which path last saved it.

Base currency has a second fault. The loop multiplies the new price by the request's exchange rate but takes NetUnitPriceBefore as it arrives. Suppose a position goes from 5 to 4 pieces at 10 in currency, the request's rate is 4.6, and the before price was converted earlier at 4.5 and arrives as 45. The loop stores 4 × 46 − 5 × 45, which is −41, next to −10 in currency. Tax is converted at 4.6, so the stored net no longer follows from the in-currency net. After the change NetValue is −10 × 4.6, which is −46.

Missing values are worse. The loop copies PlannedQuantity into Quantity and multiplies with it, and both the quantity and the net price can be empty on the request. One empty operand makes the whole expression empty, and adding that to a running total empties the total. A single position whose quantity is blanked out therefore wipes NetValue and GrossValue for the entire document, whatever the other positions hold. The row sums probably count a missing amount on an existing position as zero, which is what a correction down to nothing means.

The remedy is to let the rows decide in both paths. I want one small method that resets the three in-currency totals and adds up the rows it is given, called with the result of SaveTaxRates on create and on update alike. The reset matters on update, because the loaded document already carries totals from its previous save and adding to those would count them twice. On create the totals are simply set to zero once more, so that result does not move.

The alternative is to repair the loop: teach it the calculation types, default the empty values and convert the before price. That would rebuild the row calculation in a second place, and the two could drift apart again with the next change to either. The rows are also what the document's tax breakdown consists of, so summing them makes agreement a matter of construction and not of two formulas happening to match.

For the conversion on update I keep the request's exchange rate, which the tax value already uses there. The existing conversion method works with the document's own rate, and after an update that rate may differ from the one sent, because the rate is probably not among the fields copied onto the stored document. Using it would change TaxValue, which is not what is wrong. So net and gross join tax at the request's rate, and the create path goes on calling the existing method.

Once every total rests on the rows, the set of rows has to be right. Today the rates are gathered as DTO objects and made distinct by the DTO's own equality. If two positions carry separate objects for the same rate and those do not compare as equal, the rate gets two rows. Each row would probably collect all the positions of that rate, so a net change of −10 would be summed as −20. Gathering the ids and making those distinct removes the doubt, and the order stays the same: current rates first, then earlier ones.

An earlier rate with id 0 is the other weak point. The present loop writes exactly such a placeholder, value zero and id 0, onto any position without an earlier rate. The gathering step in SaveTaxRates only asks whether the earlier rate is null, so a placeholder counts as a real rate. The repository presumably finds nothing under id 0, and a rate that is not found gets no row. Later code that expects a row for the earlier rate would then probably fail.

I settle this at the top of SaveTaxRates by turning an id-0 earlier rate into null before the ids are gathered. The position then counts as a new one at its current rate. Doing it once there is simpler than widening every later condition that tests for null, and it covers both paths. A position at current rate id 3 with an earlier rate of id 0 yields the ids 3 and 0 today and only 3 afterwards.

One consequence needs stating. For a position without an earlier rate, the loop still subtracts the before quantity times the before price. New positions should have zero there, so usually nothing shows. If a request does send 5 × 10 as before values without a rate, today's net on update is lowered by 50, while the rows of a new position probably carry only its after amounts. The update then gives what a create gives, which is the aim.

The loop also has a side effect: it fills in Quantity, NetUnitPrice and the zero-rate placeholder on the request's own positions. With the loop gone, an update no longer writes these back. Handle returns only the document id, so I do not expect anyone to read them afterwards, but it still has to be checked that no in-process sender does. The description at the top of the file says that update totals are recomputed position by position, so that sentence has to change too.

Tests should save a correction, update it with the same positions, and check that all six totals are unchanged and equal to the sums over its rows. Further cases should cover an update with an empty quantity, which must leave net and gross filled, and a before price converted at another rate, expecting −46 in the example above. Two positions with separate objects for one rate must give one row, and an earlier rate of id 0 must save cleanly through both paths.

@@ -5,7 +5,8 @@
  * not changed are dropped before the rest are stored, and its totals are summed from per-tax-rate
  * rows. Any other id updates the stored document: payment and date fields are copied, then all
  * positions and tax-rate rows are deleted and rebuilt from the request, and the totals are
- * recomputed position by position. Both paths run in one unit of work.
+ * summed from the rebuilt rows, as they are for a new document. Both paths run in one unit of
+ * work.
  */
 using MediatR;
 using ZalmeMex.Common.Enums.Correction;
@@ -208,12 +209,7 @@
 					await SavePositions(request, correctionDocument, cancellationToken, invoice);
 					// The in-currency totals are the sums of the per-rate differences. For
 					// example, rows with net values of 100 and -20 give a net value of 80.
-					foreach (var invoiceTaxRate in await SaveTaxRates(request, correctionDocument, cancellationToken))
-					{
-						correctionDocument.GrossValueInCurrency += invoiceTaxRate.GrossValueInCurrency;
-						correctionDocument.NetValueInCurrency += invoiceTaxRate.NetValueInCurrency;
-						correctionDocument.TaxValueInCurrency += invoiceTaxRate.TaxValueInCurrency;
-					}
+					SumTaxRates(correctionDocument, await SaveTaxRates(request, correctionDocument, cancellationToken));
 					// The base-currency totals are derived from the in-currency sums using the
 					// document's exchange rate.
 					correctionDocument = UpdateSum(correctionDocument);
@@ -257,42 +253,14 @@
 				// unchanged positions are stored again. An empty list still makes SavePositions
 				// throw.
 				await SavePositions(request, existingDocument, cancellationToken, invoice);
-				// Only the tax value comes from the tax-rate rows. Its base-currency value uses
-				// the request's exchange rate.
-				existingDocument.TaxValueInCurrency = (await SaveTaxRates(request, existingDocument, cancellationToken)).Sum(x => x.TaxValueInCurrency);
+				// As on the create path, net, gross and tax all come from the tax-rate rows, so
+				// the stored totals always match the document's tax breakdown.
+				SumTaxRates(existingDocument, await SaveTaxRates(request, existingDocument, cancellationToken));
+				// The base-currency totals use the request's exchange rate, the same one that the
+				// rows were converted with.
 				existingDocument.TaxValue = existingDocument.TaxValueInCurrency * request.CorrectionDocumentDto.CurrencyExchangeRate;
-				// Net and gross totals are reset and rebuilt from the positions in the loop below,
-				// not from the tax-rate rows.
-				existingDocument.GrossValueInCurrency = 0M;
-				existingDocument.GrossValue = 0M;
-				existingDocument.NetValueInCurrency = 0M;
-				existingDocument.NetValue = 0M;
-				// This loop changes the request's position DTOs, setting the quantity and
-				// base-currency price it then uses.
-				foreach (var position in request.CorrectionDocumentDto.Positions)
-				{
-					position.Quantity = position.PlannedQuantity;
-					if (position.TaxRateBefore is null)
-					{
-						// A position without an earlier rate gets a zero rate, so the before terms
-						// of the gross sums can be computed.
-						position.TaxRateBefore = new ZalmeMex.ServiceInterfaces.Common.TaxRateDto { Value = Decimal.Zero, Id = 0L };
-					}
-					position.NetUnitPrice = position.NetUnitPriceInCurrency * request.CorrectionDocumentDto.CurrencyExchangeRate;
-					// Each position adds its after value minus its before value. For example, 4 ×
-					// 10 after and 5 × 10 before add -10.
-					existingDocument.NetValue += position.Quantity * position.NetUnitPrice
-						- position.QuantityBefore * position.NetUnitPriceBefore;
-					existingDocument.NetValueInCurrency += position.Quantity * position.NetUnitPriceInCurrency
-						- position.QuantityBefore * position.NetUnitPriceBeforeInCurrency;
-					// Gross is computed as net times the rate value plus net, so the formula
-					// treats the rate value as a fraction. With a rate of 0.23, 4 × 10 after gives
-					// 49.2 and 5 × 10 before gives 61.5, adding -12.3.
-					existingDocument.GrossValue += position.Quantity * position.NetUnitPrice * position.TaxRate.Value + position.Quantity * position.NetUnitPrice
-						- (position.QuantityBefore * position.NetUnitPriceBefore * position.TaxRateBefore.Value + position.QuantityBefore * position.NetUnitPriceBefore);
-					existingDocument.GrossValueInCurrency += position.Quantity * position.NetUnitPriceInCurrency * position.TaxRate.Value + position.Quantity * position.NetUnitPriceInCurrency
-						- (position.QuantityBefore * position.NetUnitPriceBeforeInCurrency * position.TaxRateBefore.Value + position.QuantityBefore * position.NetUnitPriceBeforeInCurrency);
-				}
+				existingDocument.GrossValue = existingDocument.GrossValueInCurrency * request.CorrectionDocumentDto.CurrencyExchangeRate;
+				existingDocument.NetValue = existingDocument.NetValueInCurrency * request.CorrectionDocumentDto.CurrencyExchangeRate;
 				await _correctionDocumentRepository.UpdateAsync(existingDocument, cancellationToken);
 				worker.Complete();
 				return existingDocument.Id;
@@ -384,16 +352,27 @@
 			CorrectionDocument document,
 			CancellationToken cancellationToken)
 		{
-			// Distinct here relies on the tax rate DTO's equality, and the ids are looked up one
-			// by one below.
-			var currentTaxRates = request.CorrectionDocumentDto.Positions.Select(x => x.TaxRate).Distinct().ToList();
-			var previousTaxRates = request.CorrectionDocumentDto.Positions.Where(x => x.TaxRateBefore != null).Select(x => x.TaxRateBefore).Distinct().ToList();
-			var allTaxRates = currentTaxRates.Concat(previousTaxRates).Distinct().ToList();
+			// An earlier rate with id 0 is only a placeholder for no earlier rate. It is cleared
+			// here, so that the position counts as a new one in the groups below.
+			foreach (var position in request.CorrectionDocumentDto.Positions.Where(x => x.TaxRateBefore?.Id == 0L))
+			{
+				position.TaxRateBefore = null;
+			}
+			// The rates are told apart by id, because the rows below collect their positions by
+			// rate id. Two rows for one rate would count the same positions twice.
+			var currentTaxRateIds = request.CorrectionDocumentDto.Positions
+				.Select(x => x.TaxRate.Id)
+				.ToList();
+			var previousTaxRateIds = request.CorrectionDocumentDto.Positions
+				.Where(x => x.TaxRateBefore != null)
+				.Select(x => x.TaxRateBefore.Id)
+				.ToList();
+			var allTaxRateIds = currentTaxRateIds.Concat(previousTaxRateIds).Distinct().ToList();
 			var taxRates = new List<InvoiceTaxRate>();
-			foreach (var taxRateDto in allTaxRates)
+			foreach (var taxRateId in allTaxRateIds)
 			{
 				// A rate the repository does not find gets no row.
-				var dataModelTaxRate = await _taxRateRepository.GetAsync(taxRateDto.Id, cancellationToken);
+				var dataModelTaxRate = await _taxRateRepository.GetAsync(taxRateId, cancellationToken);
 				if (dataModelTaxRate != null)
 				{
 					var invoiceTaxRate = new InvoiceTaxRate() {
@@ -502,6 +481,23 @@
 		}
 
 		/// <summary>
+		/// Replaces the document's in-currency totals with the sums of the given tax-rate rows.
+		/// Totals left from an earlier save are discarded.
+		/// </summary>
+		private static void SumTaxRates(CorrectionDocument document, IList<InvoiceTaxRate> taxRates)
+		{
+			document.GrossValueInCurrency = 0M;
+			document.NetValueInCurrency = 0M;
+			document.TaxValueInCurrency = 0M;
+			foreach (var invoiceTaxRate in taxRates)
+			{
+				document.GrossValueInCurrency += invoiceTaxRate.GrossValueInCurrency;
+				document.NetValueInCurrency += invoiceTaxRate.NetValueInCurrency;
+				document.TaxValueInCurrency += invoiceTaxRate.TaxValueInCurrency;
+			}
+		}
+
+		/// <summary>
 		/// Converts the document's in-currency totals to base currency with the document's own
 		/// exchange rate, and returns the same instance.
 		/// </summary>
